Some part kinds are spelled as several entity type names: Branch, Branch2 and Branch3, the two S-Curves, the four Separaters, and the round ducts that share the Pipe group with real pipes. Today code that wants the whole kind must compare with every name itself, and forgetting one silently drops parts. Please let calling code ask in one step whether a type name is a branch, an S-curve, a separater or a round duct. Matching stays exact, cardboard and circle variants stay out, and existing names and values stay as they are.

The constants give one exact string per type name, and the only way to use them is to compare a part's type name with them. That works when one name is one kind of part. It works less well where the names themselves split a kind: the comment over the branches says outright that Branch, Branch2 and Branch3 are distinct names and that a check for one does not match the others, and that the same holds for S-Curve2 and Separater2 to Separater4.

So a caller who means "any branch" has to know about the numbering and write three comparisons, and one who means "any separater" has to write four. Nothing helps if one is left out: the code compiles, and the part just falls through to whatever happens to unmatched parts. The warning in the comment is useful, but it leaves the work and the risk with each caller.

The round ducts are the same problem in another shape. Their names sit in the Pipe group, next to Facility.Pipe.Pipe and Facility.Pipe.RefrigerantPipe, which are not ducts. The middle segment therefore cannot answer the question, and the caller again has to pick the right names by hand: CircleDuct, FlexibleDuct, PipeDuct and SpiralDuct.

I want four small static checks on FacilityEntity, each directly after the constants it reads: IsBranchTypeName, IsS_CurveTypeName, IsSeparaterTypeName and IsRoundDuctTypeName. Each takes a type name string and returns whether it equals one of the listed constants. Taking a string rather than an entity matches what the constants are for, and also suits code that holds only the stored name. Keeping each check beside its constants means that whoever adds a fifth separater has the method in view.

A prefix test would be shorter, and for the branches it is tempting: StartsWith on "Facility.DuctJoint.Branch" takes all three. But it would also accept any later name that merely begins that way, and for the round ducts the prefix "Facility.Pipe." is simply wrong, since it takes in the refrigerant pipe. The file's stated rule is that values match exactly, including case and punctuation, so I stay with equality against the constants in all four checks and get one predictable behaviour.

Take "Facility.DuctJoint.Branch2". Compared with TypeName_DuctJoint_Branch it gives false today, and a caller only gets true by also comparing with TypeName_DuctJoint_Branch2. IsBranchTypeName gives true for it in one call. Take "Facility.Pipe.RefrigerantPipe": a test on the Pipe group would say yes, while IsRoundDuctTypeName matches none of its four constants and says false. "Facility.Pipe.PipeDuct" gives true there.

The limits of each kind need to be written down, because the short names invite a wider reading. CircleBranch and CardboardRectBranch are names of their own, and so is CardboardRectS-Curve. I leave them out, since the cardboard entries are described as a separate family and a caller handling the numbered names probably does not want them mixed in. Splitter is likewise not a separater, and the bend of a flexible duct is not a round duct. The doc comments on the checks say which neighbours are excluded where confusion is likely. For the names I keep the spelling Separater and the underscore in S_Curve, so they line up with the constants.

A null type name needs no special handling. String equality with a non-null constant is false for null, so every check returns false, and the parameter comments say so. A name in different case, such as "facility.ductjoint.branch", also gives false, exactly as a direct comparison does now.

Existing callers are unaffected by the values, because no constant changes its name or string. Many classes derive from FacilityEntity, among them Duct, Joint, Pipe and SingleLine, so the new static members become reachable through them too. The TypeName suffix makes a clash with a member they already have unlikely, though a full build still has to confirm it. I do not convert any existing comparison in the commands; that can follow separately, since each place has to be checked for whether it really means the whole kind. Two comments do need a word: the branch comment should point to the checks, and the header should say that a new name belonging to such a kind must also go into its check.

A test should pin the membership in both directions. For each check, every listed constant gives true, and the nearest outsiders give false: CircleBranch and CardboardRectBranch for the branches, CardboardRectS-Curve for the S-curves, Splitter for the separaters, and Pipe, FlexiblePipe and RefrigerantPipe for the round ducts. Null and a wrongly cased name should give false as well. Using literal strings for a few of these also guards the hyphen in S-Curve and the spelling of Separater.

@@ -3,6 +3,8 @@
  * grouped by the middle segment of the name. The constants carry no logic. Code that needs to tell
  * part kinds apart compares a part's type name against them, so each value must match the stored
  * type name exactly, including case and punctuation.
+ * Where several names make up one kind of part, a static Is...TypeName check next to the constants
+ * takes them together. A new name of such a kind has to be added to its check as well.
  */
 namespace ValleLia.Entities.Facility
 {
@@ -34,11 +36,25 @@
 		/// <summary>
 		/// Branch, Branch2 and Branch3 are three distinct type names, not a count, so a check for
 		/// one does not match the others. The same holds for S-Curve2 and for Separater2 to
-		/// Separater4 below.
+		/// Separater4 below. To match all names of such a kind at once, use IsBranchTypeName,
+		/// IsS_CurveTypeName or IsSeparaterTypeName.
 		/// </summary>
 		public const string TypeName_DuctJoint_Branch = "Facility.DuctJoint.Branch";
 		public const string TypeName_DuctJoint_Branch2 = "Facility.DuctJoint.Branch2";
 		public const string TypeName_DuctJoint_Branch3 = "Facility.DuctJoint.Branch3";
+
+		/// <summary>
+		/// True for Branch, Branch2 and Branch3. CircleBranch and CardboardRectBranch are kinds of
+		/// their own and do not match.
+		/// </summary>
+		/// <param name="typeName">The entity type name to test; null gives false.</param>
+		public static bool IsBranchTypeName(string typeName)
+		{
+			return typeName == TypeName_DuctJoint_Branch
+				|| typeName == TypeName_DuctJoint_Branch2
+				|| typeName == TypeName_DuctJoint_Branch3;
+		}
+
 		public const string TypeName_DuctJoint_BumpHopper = "Facility.DuctJoint.BumpHopper";
 		/// <summary>
 		/// The Cardboard entries form their own family inside DuctJoint. A check for Elbow or
@@ -68,6 +84,17 @@
 		public const string TypeName_DuctJoint_Hopper = "Facility.DuctJoint.Hopper";
 		public const string TypeName_DuctJoint_S_Curve = "Facility.DuctJoint.S-Curve";
 		public const string TypeName_DuctJoint_S_Curve2 = "Facility.DuctJoint.S-Curve2";
+
+		/// <summary>
+		/// True for S-Curve and S-Curve2. CardboardRectS-Curve does not match.
+		/// </summary>
+		/// <param name="typeName">The entity type name to test; null gives false.</param>
+		public static bool IsS_CurveTypeName(string typeName)
+		{
+			return typeName == TypeName_DuctJoint_S_Curve
+				|| typeName == TypeName_DuctJoint_S_Curve2;
+		}
+
 		/// <summary>
 		/// Separater is spelled this way in the value as well as in the name, so a comparison has
 		/// to use this exact spelling.
@@ -76,6 +103,19 @@
 		public const string TypeName_DuctJoint_Separater2 = "Facility.DuctJoint.Separater2";
 		public const string TypeName_DuctJoint_Separater3 = "Facility.DuctJoint.Separater3";
 		public const string TypeName_DuctJoint_Separater4 = "Facility.DuctJoint.Separater4";
+
+		/// <summary>
+		/// True for Separater and Separater2 to Separater4. Splitter does not match.
+		/// </summary>
+		/// <param name="typeName">The entity type name to test; null gives false.</param>
+		public static bool IsSeparaterTypeName(string typeName)
+		{
+			return typeName == TypeName_DuctJoint_Separater
+				|| typeName == TypeName_DuctJoint_Separater2
+				|| typeName == TypeName_DuctJoint_Separater3
+				|| typeName == TypeName_DuctJoint_Separater4;
+		}
+
 		public const string TypeName_DuctJoint_Splitter = "Facility.DuctJoint.Splitter";
 		/// <summary>
 		/// Rectangular ducts are under the Duct group. Round ducts (CircleDuct, SpiralDuct,
@@ -107,6 +147,20 @@
 		public const string TypeName_Pipe_PipeDuct = "Facility.Pipe.PipeDuct";
 		public const string TypeName_Pipe_RefrigerantPipe = "Facility.Pipe.RefrigerantPipe";
 		public const string TypeName_Pipe_SpiralDuct = "Facility.Pipe.SpiralDuct";
+
+		/// <summary>
+		/// True for the round ducts of the Pipe group: CircleDuct, FlexibleDuct, PipeDuct and
+		/// SpiralDuct. The pipes of the group and FlexibleDuctBend do not match.
+		/// </summary>
+		/// <param name="typeName">The entity type name to test; null gives false.</param>
+		public static bool IsRoundDuctTypeName(string typeName)
+		{
+			return typeName == TypeName_Pipe_CircleDuct
+				|| typeName == TypeName_Pipe_FlexibleDuct
+				|| typeName == TypeName_Pipe_PipeDuct
+				|| typeName == TypeName_Pipe_SpiralDuct;
+		}
+
 		public const string TypeName_ShortPipe_ShortPipe = "Facility.ShortPipe.ShortPipe";
 		public const string TypeName_Silencer_Silencer = "Facility.Silencer.Silencer";
 		public const string TypeName_SilentElbow_SilentElbow = "Facility.SilentElbow.SilentElbow";
